The intensity layer does not look after its value range palette properly. When a palette is replaced, the old one is disposed even if the new one still holds some of the same steps, for example after a step is dropped or the order changes. An old palette with no steps is never disposed at all. A layer created through the parameterless constructor has no palette until someone assigns one, although it is given a title. Replacing a palette should never dispose one whose steps are still in use, should otherwise always dispose the old one, and every layer should have the default palette once its owner is set.

The layer owns its palette through m_palette, and two things have to hold for that ownership to be sound. The palette has to be there when the layer is used, and its steps must not have been disposed by the layer itself. The present code can miss on both counts. One gap is in how SetValueRangePalette decides whether to dispose the outgoing palette, and the other is in how a layer built without parameters gets its default nodes.

I start with replacement. The old palette is disposed when m_palette is not null, CheckIfPaletteIsSame returns true and the old step list has more than zero entries. The name misleads, because the method returns true when the palettes differ and false when they match. It compares the lists position by position, and a count mismatch or the first unequal pair is enough to answer true. The only case it protects is two lists that match at every index.

That is too narrow for what the check seems to be for. Disposing a palette probably disposes its steps as well, which is the only good reason to hold back when the lists match. The danger, however, is one step object living in both lists, and that does not need the lists to be identical. A new palette that reuses three of four steps, or the same steps in another order, is just as exposed, and today the check sends both cases to Dispose.

Take an old palette with steps A, B, C and D and a new one holding the same objects A, B and C. Today the counts are 4 and 3, so the method returns true, the old count is above zero, and the old palette is disposed while A, B and C sit in the new one. With a check that looks for any common step, A matches A on the first comparison, the answer is that steps are shared, and Dispose is not called.

The opposite error is in the count condition. Take an old palette with no steps and a new one with four. The counts differ, so the method returns true, but the old count is not above zero and the palette is simply dropped without being disposed. Under the new rule the outer loop has nothing to visit, the method returns false, and the palette is disposed. The same holds when both lists are empty, where today the method returns false and also skips the disposal.

So I want the question to be whether any step object of the old palette is also in the new one. I name the method IsAnyPaletteStepShared so that true means what it says, and the caller disposes when the answer is false. The method is private, so the rename stays inside the class. I compare with ReferenceEquals because disposal concerns the object and not its color or value. Two separate steps that happen to look alike are no reason to keep the old palette.

A smaller tweak would be to keep the index comparison and remove only the count condition. That would fix the empty palette but leave the shorter and reordered lists broken, and those are the harmful cases. Another option is to take the shared steps out of the old list and dispose the rest. That is tidier in principle, but it alters a palette the caller may still hold a reference to, and I do not want an assignment to this property to empty someone else's object.

The price of my choice is that an old palette sharing even one step is not disposed by this layer, so its unshared steps are left to the garbage collector or to the caller. In the example above that is D, which the present code hands to Dispose along with the rest. I accept that, since a late release is much less harmful than drawing with a disposed step. The comment on SetValueRangePalette should say so plainly.

Null inputs need care, because the method also runs when the property is set to null. Today a null argument or a null list yields true, which leads to disposal, and a null list on the old palette then fails on the Count read. In the new method any of these yields false, meaning nothing is shared, so the old palette is still disposed and that read is gone. One point still to check is that Dispose tolerates a palette the caller has already disposed, since the count condition may have been hiding that case.

The second gap is the parameterless constructor. It has an empty body, and the comment in the other constructor admits that the palette and title stay null there. SetSubNodeOwners then creates a title if it is missing, but does nothing for the palette. ValueRangePalette therefore reads null on such a layer until someone assigns one, and any code that needs a color scale has nothing to work with.

SetSubNodeOwners is the natural place to mend this, because it already repairs the title. I add the same test for m_palette, call CreatePalette, and follow it with UpdateSortedScaledPalette so that the default is sorted and scaled at once. Calling Construct from the empty constructor would be the alternative, but it would build a palette even for a layer about to receive its own. The null test means a palette assigned earlier is left alone, and one assigned later replaces the default in the usual way.

Tests should pin down the disposal rule and the default. For disposal I would cover a shorter list with shared steps, the same steps reordered, wholly separate steps, an empty old palette and a null assignment. The first two must leave the old palette undisposed and the rest must dispose it. For the default, a parameterless layer should have a non-null ValueRangePalette after SetSubNodeOwners, and a palette assigned beforehand should still be the same object afterwards. The comments on the property, the field and the constructor need to match.

@@ -35,7 +35,8 @@
         #region Fields
 
         /// <summary>
-        /// Defaults to null, and Construct supplies the real palette. Setting null later makes
+        /// Defaults to null. The real palette is supplied by Construct, or by SetSubNodeOwners for
+        /// a layer built with the parameterless constructor. Setting null later makes
         /// ValueRangePaletteChanged build a new default palette instead of leaving the layer
         /// without one.
         /// </summary>
@@ -151,7 +152,9 @@
         #region Fields
         /// <summary>
         /// Palette owned by this layer. It is kept equal to the ValueRangePalette property value so
-        /// the changed callback can detect assignments of the same reference and skip them.
+        /// the changed callback can detect assignments of the same reference and skip them. After
+        /// the parameterless constructor it stays null until a palette is assigned or
+        /// SetSubNodeOwners creates the default one.
         /// </summary>
         internal ValueRangePalette m_palette = null;
         /// <summary>
@@ -228,8 +231,9 @@
         /// <param name="xAxis">X axis settings, series using this similar X axis are painted on this persistent layer.</param>
         public PersistentSeriesRenderingIntensityLayer(ViewXY ownerView, AxisX xAxis) : base(ownerView, xAxis)
         {
-            // Only this constructor builds the palette and title. The serialization constructor
-            // leaves them null, and a title is later created by SetSubNodeOwners.
+            // Only this constructor builds the palette and title right away. The serialization
+            // constructor leaves them null, and SetSubNodeOwners later creates whichever of the
+            // two is still missing.
             Construct();
         }
         /// <summary>
@@ -282,14 +286,14 @@
         #region Methods
 
         /// <summary>
-        /// Disposes the previous palette only when it exists, has steps and CheckIfPaletteIsSame
-        /// returns true. It then adopts the new palette, or builds a default when the new value is
-        /// null, and re-sorts it in every case. Example: a palette with 3 steps replacing one with
-        /// 4 makes the check return true, so the old palette is disposed.
+        /// Disposes the previous palette unless the new one holds at least one of its step objects.
+        /// A previous palette with shared steps is left undisposed, because disposing it would
+        /// also release steps that the new palette is using. The new palette is then adopted, or a
+        /// default is built when the new value is null, and it is re-sorted in every case.
         /// </summary>
         void SetValueRangePalette(ValueRangePalette value)
         {
-            if (m_palette != null && CheckIfPaletteIsSame(value) && m_palette.m_listSteps.Count > 0)
+            if (m_palette != null && !IsAnyPaletteStepShared(value))
             {
                 m_palette.Dispose();
             }
@@ -306,32 +310,28 @@
             m_palette.UpdateSortedScaledPalette();
         }
         /// <summary>
-        /// Returns false only when both step lists exist, have the same count and no pair of steps
-        /// at the same index compares unequal with !=. It returns true on a count mismatch, on the
-        /// first unequal step, or on a null argument or list. Example: lists of 4 and 3 steps give
-        /// true.
-        /// </summary>
-        bool CheckIfPaletteIsSame(ValueRangePalette value)
-        {
-            if (value != null && value.m_listSteps != null && m_palette.m_listSteps != null)
-            {
-                if (m_palette.m_listSteps.Count == value.m_listSteps.Count)
+        /// Returns true when at least one step object of the current palette is also in the given
+        /// palette, at any index. Steps are compared by reference, so separate steps with equal
+        /// color and value do not count as shared. A null argument or list shares nothing.
+        /// Example: steps A, B, C, D against C, A give true.
+        /// </summary>
+        bool IsAnyPaletteStepShared(ValueRangePalette value)
+        {
+            if (value == null || value.m_listSteps == null || m_palette.m_listSteps == null)
+            {
+                return false;
+            }
+            for (int n = 0; n < m_palette.m_listSteps.Count; n++)
+            {
+                for (int i = 0; i < value.m_listSteps.Count; i++)
                 {
-                    for (int n = 0; n < m_palette.m_listSteps.Count; n++)
+                    if (ReferenceEquals(m_palette.m_listSteps[n], value.m_listSteps[i]))
                     {
-                        if (m_palette.m_listSteps[n] != value.m_listSteps[n])
-                        {
-                            return true;
-                        }
+                        return true;
                     }
-                    return false;
                 }
-                return true;
-            }
-            else
-            {
-                return true;
-            }
+            }
+            return false;
         }
         /// <summary>
         /// Disposes the old title only if a different instance replaces it. A null value triggers
@@ -468,11 +468,17 @@
             }
         }
         /// <summary>
-        /// Only makes sure a title exists, which gives a layer built by the serialization
-        /// constructor its title. Returns false.
+        /// Makes sure a palette and a title exist, which gives a layer built by the serialization
+        /// constructor its defaults. A palette or title that is already set is left as it is.
+        /// Returns false.
         /// </summary>
         internal override bool SetSubNodeOwners(IChartNodeInt ownerNode)
         {
+            if (m_palette == null)
+            {
+                CreatePalette();
+                m_palette.UpdateSortedScaledPalette();
+            }
             if (m_titleItem == null)
             {
                 CreateTitle();
